Loading the saved profile assumes the stored JSON is complete and readable. If the string is damaged, parsing throws and the profile cannot load at startup. A profile saved without some fields comes back with gaps: owned-item lists may be missing, current ball or hoop empty, stage 0. The starter items and stage 1 that a fresh install gets may also be absent. Loading should never fail on stored data and should always give a usable profile. Anything readable should be kept, and gaps should be filled with starter values. Nothing should be written back until the next save.

LoadUserInfo has two paths today. When nothing is stored under USER_SAVE_KEY, it builds a starter UserInfo inline: Ball_Default and Hoop_Blue are owned and selected, stars is 0 and highestStage is 1. When something is stored, it passes the string straight to JsonUtility.FromJson<UserInfo> and returns the result with no further checks. The starter path is fully under the method's control. The stored path trusts whatever sits in PlayerPrefs.

There are two weaknesses in that trust. First, JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. Nothing catches it here, so the exception reaches the caller. The game manager loads userInfo with DataUtil.LoadUserInfo() during its setup, so one damaged string probably stops the game at launch. The player also has no way out short of clearing the app's data.

Second, JsonUtility fills only the fields it finds in the text. The rest keep whatever value a freshly made UserInfo has. If UserInfo has no field initialisers, which is probably the case given how the starter object sets every field explicitly, then a missing unlockedBalls or unlockedHoops comes back as null. Missing item names come back null or empty, and a missing highestStage comes back as 0. A profile saved before one of these fields existed would be loaded exactly like that. So would one written by hand or cut short. Code that lists owned items or compares stages would then meet nulls or a stage below the first.

Here is a concrete case. Suppose the stored value is {"stars":5}. Today LoadUserInfo returns a UserInfo with stars 5 and the other fields at their defaults. That likely means null lists, null names and highestStage 0. After the fix, the same input gives stars 5, unlockedBalls containing Ball_Default, unlockedHoops containing Hoop_Blue, both of those selected, and highestStage 1. The player keeps the five stars and the rest matches a fresh install.

A second case is a truncated value such as {"stars": with nothing after it. Today FromJson throws and LoadUserInfo passes the exception on. After the fix, the exception is caught, a warning is logged with the raw data and the message, and the starter profile is returned. That is the same result as an empty key.

The starter values now have two users: the empty-key path and the repair step. So I am moving them into named constants, DEFAULT_BALL_ITEM_NAME, DEFAULT_HOOP_ITEM_NAME and FIRST_STAGE, plus a private CreateStarterUserInfo that builds the object the old inline code built. The values themselves do not change, so a fresh install still gets exactly the same profile. Keeping them in one place means the repair can never drift from what a new player receives.

The repair lives in a private RepairUserInfo that changes the parsed object in place. A null list is replaced with an empty one. If the default ball or hoop is missing from its list, it goes in at the front. An empty or null current name is set to the default. A highestStage below FIRST_STAGE is raised to it. Every branch only fills a gap or lifts a value to the floor the starter profile already sets. A complete, valid profile passes through untouched, so everything that loads correctly today loads the same way.

I considered another option: whenever the parsed profile looks incomplete, throw it away and return the starter profile. The starter-profile construction invites that, since the code is right there. But it would wipe stars and unlocked items that parsed fine just because one field was missing. That is a worse outcome for the player than the original bug. Filling gaps keeps everything readable.

I also decided against resetting a current ball or hoop that is not in its unlocked list. That selection could be legitimate in ways this class cannot judge, for example a mismatch from how callers update the two fields. Touching it would be guessing. An empty name is different: it is plainly unusable, so only that case gets the default. Adding the default items to the owned lists rests on the starter profile owning them. It is probably never possible to lose them, but that is worth checking in the shop code.

Stars gets no repair. A missing stars field parses to 0, which is what the starter profile has anyway. A negative count would not come from a missing field, and clamping it would be a separate decision about game rules.

The new code does not write the repaired profile back to PlayerPrefs. The existing comment says the starter profile is not stored until SaveUserInfo is called, and callers already save through SaveUserInfo when they change the profile. Keeping that rule means loading stays free of side effects. A damaged string simply remains in storage until the next save overwrites it with well-formed JSON. The format written by SaveUserInfo stays the same, so existing saves remain readable.

I am also adding a null check after parsing. That covers the case where JsonUtility hands back null for input it accepts but cannot turn into an object, for example a stored literal null. That case also falls back to the starter profile. I catch System.ArgumentException by its full name rather than adding a using directive, so no names from the System namespace can start to clash with UnityEngine ones. The warning goes through Debug.LogWarning, next to the Debug.Log that SaveUserInfo already uses. The header comment currently says only that a key never written gives a starter UserInfo, so it needs a sentence about unreadable and incomplete profiles.

Tests should cover four cases. A missing key should still give the exact starter profile. Stored text that is not JSON should give that same profile instead of an exception. A partial JSON object should keep its stars while gaining the default lists, names and stage 1. A full, valid profile with extra unlocked items and a higher stage should come back unchanged, including the order of its lists. One more check is that after loading a damaged value, the raw stored string is still the damaged one, which confirms that loading writes nothing.

None of the ints for switches and counters are affected. Those getters already supply defaults for missing keys, and their setters keep overwriting values outright as the header describes. The getters and setters the rest of the game calls keep their names and signatures. The change stays inside LoadUserInfo and the helpers it uses.

@@ -2,8 +2,10 @@
  * Keeps the player's settings and progress in PlayerPrefs, one key per value: the whole UserInfo
  * goes in as a single JSON string, while the switches and counters are plain ints. Every getter
  * supplies a default for a key never written, so a fresh install reads music and vibration as on,
- * counters as 0 and a starter UserInfo. Setters overwrite the stored value outright, so keeping a
- * maximum is up to the caller.
+ * counters as 0 and a starter UserInfo. A stored UserInfo that cannot be parsed also reads as the
+ * starter one, and a parsed one missing the starter items, the current selections or a valid stage
+ * gets them filled in from the starter profile while keeping everything else it holds. Setters
+ * overwrite the stored value outright, so keeping a maximum is up to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private const string NUMBER_OF_PERFECTS_KEY = "number_of_perfect_key";
     private const string BEST_SCORE_KEY = "best_score_key";
 
+    /// <summary>
+    /// What a new player starts with; a loaded profile lacking any of these gets them back.
+    /// </summary>
+    private const string DEFAULT_BALL_ITEM_NAME = "Ball_Default";
+    private const string DEFAULT_HOOP_ITEM_NAME = "Hoop_Blue";
+    private const int FIRST_STAGE = 1;
+
     public static UserInfo LoadUserInfo()
     {
         string data = PlayerPrefs.GetString(USER_SAVE_KEY, string.Empty);
@@ -34,19 +43,82 @@
         if (string.IsNullOrEmpty(data))
         {
             
-            return new UserInfo()
-            {
-                currentBallItemName = "Ball_Default",
-                currentHoopItemName = "Hoop_Blue",
-                stars = 0,
-                unlockedBalls = new List<string>(){"Ball_Default"},
-                unlockedHoops = new List<string>(){"Hoop_Blue"},
-                highestStage = 1
-            };
-        }
-
-        UserInfo userInfo = JsonUtility.FromJson<UserInfo>(data);
+            return CreateStarterUserInfo();
+        }
+
+        UserInfo userInfo;
+        try
+        {
+            userInfo = JsonUtility.FromJson<UserInfo>(data);
+        }
+        catch (System.ArgumentException e)
+        {
+            // A damaged string must not stop the game from loading; it stays in PlayerPrefs
+            // until the next SaveUserInfo overwrites it.
+            Debug.LogWarning($"DataUtil: LoadUserInfo could not parse [{data}]: {e.Message}");
+            return CreateStarterUserInfo();
+        }
+
+        if (userInfo == null)
+        {
+            return CreateStarterUserInfo();
+        }
+
+        RepairUserInfo(userInfo);
         return userInfo;
+    }
+
+    private static UserInfo CreateStarterUserInfo()
+    {
+        return new UserInfo()
+        {
+            currentBallItemName = DEFAULT_BALL_ITEM_NAME,
+            currentHoopItemName = DEFAULT_HOOP_ITEM_NAME,
+            stars = 0,
+            unlockedBalls = new List<string>(){DEFAULT_BALL_ITEM_NAME},
+            unlockedHoops = new List<string>(){DEFAULT_HOOP_ITEM_NAME},
+            highestStage = FIRST_STAGE
+        };
+    }
+
+    /// <summary>
+    /// Fills the gaps a stored profile can have when fields were missing from its JSON: lists
+    /// that came back null, the starter items absent from them, empty current selections and a
+    /// stage below the first. Values that are present and usable are left as they are.
+    /// </summary>
+    private static void RepairUserInfo(UserInfo info)
+    {
+        if (info.unlockedBalls == null)
+        {
+            info.unlockedBalls = new List<string>();
+        }
+        if (!info.unlockedBalls.Contains(DEFAULT_BALL_ITEM_NAME))
+        {
+            info.unlockedBalls.Insert(0, DEFAULT_BALL_ITEM_NAME);
+        }
+
+        if (info.unlockedHoops == null)
+        {
+            info.unlockedHoops = new List<string>();
+        }
+        if (!info.unlockedHoops.Contains(DEFAULT_HOOP_ITEM_NAME))
+        {
+            info.unlockedHoops.Insert(0, DEFAULT_HOOP_ITEM_NAME);
+        }
+
+        if (string.IsNullOrEmpty(info.currentBallItemName))
+        {
+            info.currentBallItemName = DEFAULT_BALL_ITEM_NAME;
+        }
+        if (string.IsNullOrEmpty(info.currentHoopItemName))
+        {
+            info.currentHoopItemName = DEFAULT_HOOP_ITEM_NAME;
+        }
+
+        if (info.highestStage < FIRST_STAGE)
+        {
+            info.highestStage = FIRST_STAGE;
+        }
     }
 
     public static void SaveUserInfo(UserInfo info)
